After a mail search, the counts behind the two information bars are tied only loosely to the search that started them. A newer search does not stop an older one's junk count, which keeps going through the remaining folders for a result nobody will see. The junk notice also stays on the second bar when the next search does not check junk at all. In addition, the junk count reads the search header from a background thread, and text that cannot be converted can raise an error there. Superseded counting should stop early, and the bars should reflect only the latest search.

The step after a mail search queues up to two pieces of work on the thread pool. One counts items that are not fully downloaded, for the first bar; the other counts matches in Junk and Spam, for the second. Each posts its number back through SafeBeginInvoke, and the posted delegate compares activeFilterFolder with the filteredFolderHelper it captured. That comparison is the only link between a count and its search.

The comparison protects the display but not the work. It runs after the counting is over, so a count whose search has been replaced still visits every folder before its number is thrown away. The junk count calls GetCount on each folder in turn, which is probably a storage query each time. Someone who refines a search several times in a row can leave several of these running side by side.

Take a search whose junk folders hold 2, 0 and 5 matches, with a second search finishing while the first of those folders is being counted. Today the older work item still counts the other two folders, reaches 7, posts a delegate to the UI thread, and the delegate does nothing because the filter differs. With a cancellation token checked before each folder, the folder in progress finishes, the loop returns 2, the cancelled token is noticed, and nothing is posted.

The second bar has a separate gap. The junk condition has no else branch, so when junk is already included in the filter, or the restriction is not AccessibleFolders, this step leaves controlInformationBar2 alone. If the previous search put a notice about 7 junk items there, it stays unless something else clears it. It also carries the previous filteredFolderHelper as its payload, so its action would concern a search that is no longer current. Clearing the bar in that case means both the text and the action belong to the latest search.

The junk work item also calls controlSearchHeader.GetDefaultCondition() from the pool thread. The header is a control, and controls are meant to be touched from the UI thread. There is a timing issue too: the value is read whenever the pool gets round to it, so a header that has changed since would give a condition different from the one the search used. I read it while the step is still on the UI thread and hand the string to the count. The form already exposes GetDefaultCondition for this, and the form's search code uses it when it canonicalises the query text.

The last weakness is the conversion itself. The converter has its own QueryConversionException for text it cannot handle, and StringToQuery probably raises it as CanonicalSearch does. The present junk work item catches only ObjectDisposedException, and an unhandled exception on a pool thread ends the process. The main search has probably converted the same text already, so this should be rare, but an optional notice is no reason to risk the whole client. I treat unconvertible text as no junk matches, which clears the second bar.

For the link between counts and searches I use one CancellationTokenSource held by the form. When a search reaches this step, the previous source is cancelled and disposed and a new one takes its place. Only the UI thread touches the field; the pool threads get the token by value. Disposing right after cancelling is safe here because the workers only ask IsCancellationRequested, and that still answers true once the source is gone.

I considered having the workers compare activeFilterFolder themselves, since the delegates already do so. That would mean reading form state from the pool, the very habit I am removing with the header, and it would say nothing if a later search happened to reuse the same helper object. A token covers both. I still keep the filter comparison on the UI thread, because a filter can be dropped without another search reaching this step, and then no cancellation has happened.

Both counts follow the same route: check, count, check again, go back to the UI thread, check once more, show. I put that route in a single private method that takes the count and the display as delegates. The last check matters because a newer search can cancel a count after its callback has been posted but before it runs. With the route in one place, the two bars cannot drift apart in how they decide that a result is stale.

The download-state count is less divisible. SumSatisfyingItemsInPhysicalFolders takes the folders as a whole and accepts no token, and changing it belongs elsewhere. So that count can be skipped if it is cancelled before it starts, and its result is dropped if it is cancelled during the call, but a call in progress runs to its end. I prefer to state that limit in a comment than to suggest the count stops instantly.

What the user reads stays the same. The resource strings, images and payloads are passed as before, including the tuple of view provider and folders with an empty array for null. A positive number shows the notice and zero clears the bar. The maxReached branch still sets its own message, and the junk check still runs independently of it. The signature of afterSearchMailAction does not change, so the form's search code calls it as it does now.

The handling of disposed storage is also preserved. The download-state count still falls back to 0, and the junk count still reports what it had gathered before the exception. With folders of 2 and 5 matches and storage disposed after the first, both the present and the new code arrive at 2. Junk is still visited before Spam, and a null folder list still counts as empty, even though one loop over the two folder types replaces a pair of nearly identical ones.

I leave one thing as it is: while a new count is running, the previous message can remain until the new number arrives. Clearing the bars at the start of each search would make them flicker on every refinement, even when the next search shows a similar notice. The gap worth closing is the one where no new number will ever arrive.

A test should pin down three outcomes. With a second search finishing during the first one's junk count, no further junk folder should be asked for its count, and only the second number should reach the bar. With a junk notice showing, a search that includes junk should leave the second bar empty. With text the converter rejects, the junk count should be 0 and nothing should escape the pool thread. It is also worth checking that the default condition is requested on the UI thread, since that is easy to undo by accident when someone moves the call back into the count.

@@ -1,7 +1,8 @@
 /*
  * Handles what follows a mail search in the main form. Warnings for the two information bars are
- * computed on thread-pool threads and passed back through SafeBeginInvoke, and they are applied
- * only if the same filter is still active. The code also saves a search folder's column properties
+ * computed on thread-pool threads and passed back through SafeBeginInvoke. A count is applied only
+ * if no later search has cancelled it and the same filter is still active. When the junk check does
+ * not apply, the second bar is cleared. The code also saves a search folder's column properties
  * to settings and clears the last filtered folder when its view is shown again. Other parts focus
  * the search box, find the folder control and folder list for the active item type, and refresh
  * that type by synchronizing it.
@@ -27,12 +28,28 @@
 {
 	public partial class formMain : BorderlessBaseFormWithToolbar, IToolStripEditable
 	{
+		// Belongs to the counts of the latest finished mail search. Only the UI thread touches this
+		// field, and the pool threads are handed the token.
+		private CancellationTokenSource afterSearchChecks;
+
+		private CancellationToken restartAfterSearchChecks()
+		{
+			// A token whose source was cancelled still reports the cancellation after the source is
+			// disposed, so counts that are still running can go on checking it.
+			afterSearchChecks?.Cancel();
+			afterSearchChecks?.Dispose();
+			afterSearchChecks = new CancellationTokenSource();
+			return afterSearchChecks.Token;
+		}
+
 		/// <summary>
 		/// A maxReached result takes precedence over the incomplete-search warning on the first
-		/// bar, while the junk check on the second bar runs whatever that outcome.
+		/// bar, while the junk check on the second bar does not depend on that outcome. Counts
+		/// still running for an earlier search are cancelled first.
 		/// </summary>
 		private void afterSearchMailAction(AggregatedFolderHelper filteredFolderHelper, FolderRestrictionType folderRestriction, QueryTextAndFolders textAndFolders, bool maxReached)
 		{
+			CancellationToken cancellationToken = restartAfterSearchChecks();
 			if (maxReached)
 			{
 				controlInformationBar.SetQuestionBar("", MailClient.Resources.UI_base.SearchTooManyFolders);
@@ -41,41 +58,19 @@
 			{
 				// The count can touch many folders, so it runs on a pool thread, and only the bar
 				// update returns to the UI thread.
-				ThreadPool.QueueUserWorkItem(delegate
-				{
-					int numItemsThatCantBeSearched = 0;
-					// If storage is disposed during the count, the count stays 0, so the bar is
-					// cleared instead of showing a warning.
-					try
-					{
-						DownloadStateQuery query = new DownloadStateQuery(MailDownloadState.Full);
-						// The number of items in the searched physical folders that match the
-						// download-state query becomes the figure shown in the warning.
-						numItemsThatCantBeSearched = SumSatisfyingItemsInPhysicalFolders(textAndFolders, query);
-					}
-					catch (ObjectDisposedException)
-					{
-					}
-					this.SafeBeginInvoke(delegate
-					{
-						// A result whose filter has been replaced by a newer search is dropped, so
-						// a stale count never overwrites the bar.
-						if (activeFilterFolder == filteredFolderHelper)
-						{
-							formMain formMain = this;
-							if (numItemsThatCantBeSearched > 0)
-							{
-								// The tuple carries the view provider and the searched folders,
-								// using an empty array when those are null, as the bar's payload
-								// for its options action.
-								formMain.controlInformationBar.SetQuestionBar(string.Empty, string.Format(MailClient.Resources.UI.Forms.SearchResultsIncomplete, numItemsThatCantBeSearched), MailClient.Resources.UI.Forms.ShowOptions, MultiResImageResources.Info, new Tuple<IViewProvider, IEnumerable<Folder>>(filteredFolderHelper, textAndFolders.Folders ?? Array.Empty<Folder>()));
-							}
-							else
-							{
-								formMain.controlInformationBar.SetQuestionBar(null);
-							}
-						}
-					});
+				queueAfterSearchCount(filteredFolderHelper, cancellationToken, () => countIncompleteItems(textAndFolders), delegate(int numItemsThatCantBeSearched)
+				{
+					if (numItemsThatCantBeSearched > 0)
+					{
+						// The tuple carries the view provider and the searched folders, using an
+						// empty array when those are null, as the bar's payload for its options
+						// action.
+						controlInformationBar.SetQuestionBar(string.Empty, string.Format(MailClient.Resources.UI.Forms.SearchResultsIncomplete, numItemsThatCantBeSearched), MailClient.Resources.UI.Forms.ShowOptions, MultiResImageResources.Info, new Tuple<IViewProvider, IEnumerable<Folder>>(filteredFolderHelper, textAndFolders.Folders ?? Array.Empty<Folder>()));
+					}
+					else
+					{
+						controlInformationBar.SetQuestionBar(null);
+					}
 				});
 			}
 			else
@@ -86,48 +81,56 @@
 			// is limited to accessible folders.
 			if (!includeJunkInFilter && folderRestriction == FolderRestrictionType.AccessibleFolders)
 			{
-				ThreadPool.QueueUserWorkItem(delegate
-				{
-					int numJunkItemsFound = 0;
-					GlobalFolderCollection globalFolders = MailClient.Program.AccountManager.GlobalFolders;
-					try
-					{
-						QueryCondition query;
-						bool ignoreDefaultCondition;
-						// The text is parsed with the search header's default condition, so the
-						// count uses the same criteria as the main search.
-						query = QueryTextConverter.StringToQuery(textAndFolders.Text, ItemType.Mail, controlSearchHeader.GetDefaultCondition(), out ignoreDefaultCondition);
-						// Matches are added across the Junk and then the Spam global folders, and
-						// a null folder list counts as empty.
-						foreach (Folder junkFolder in globalFolders[SpecialFolderType.Junk].QueryTextAndFolders?.Folders ?? Array.Empty<Folder>())
-						{
-							numJunkItemsFound += junkFolder.MailItems.GetCount(query);
-						}
-						foreach (Folder junkFolder2 in globalFolders[SpecialFolderType.Spam].QueryTextAndFolders?.Folders ?? Array.Empty<Folder>())
-						{
-							numJunkItemsFound += junkFolder2.MailItems.GetCount(query);
-						}
-					}
-					catch (ObjectDisposedException)
-					{
-					}
-					this.SafeBeginInvoke(delegate
-					{
-						if (activeFilterFolder == filteredFolderHelper)
-						{
-							formMain formMain = this;
-							if (numJunkItemsFound > 0)
-							{
-								formMain.controlInformationBar2.SetQuestionBar(string.Empty, string.Format(MailClient.Resources.UI.Forms.ItemsFoundInJunk, numJunkItemsFound), MailClient.Resources.UI.Controls_base.ShowAllItems, MultiResImageResources.Trash, filteredFolderHelper);
-							}
-							else
-							{
-								formMain.controlInformationBar2.SetQuestionBar(null);
-							}
-						}
-					});
+				// The default condition comes from a control, so it is read here on the UI thread
+				// and not by the count.
+				string defaultCondition = GetDefaultCondition();
+				queueAfterSearchCount(filteredFolderHelper, cancellationToken, () => countJunkItems(textAndFolders, defaultCondition, cancellationToken), delegate(int numJunkItemsFound)
+				{
+					if (numJunkItemsFound > 0)
+					{
+						controlInformationBar2.SetQuestionBar(string.Empty, string.Format(MailClient.Resources.UI.Forms.ItemsFoundInJunk, numJunkItemsFound), MailClient.Resources.UI.Controls_base.ShowAllItems, MultiResImageResources.Trash, filteredFolderHelper);
+					}
+					else
+					{
+						controlInformationBar2.SetQuestionBar(null);
+					}
 				});
 			}
+			else
+			{
+				// No junk count will arrive for this search, so a notice left by an earlier one is
+				// removed here.
+				controlInformationBar2.SetQuestionBar(null);
+			}
+		}
+
+		/// <summary>
+		/// Runs countItems on a pool thread and passes its result to showCount on the UI thread,
+		/// unless the search it belongs to has been superseded in the meantime.
+		/// </summary>
+		private void queueAfterSearchCount(AggregatedFolderHelper filteredFolderHelper, CancellationToken cancellationToken, Func<int> countItems, Action<int> showCount)
+		{
+			ThreadPool.QueueUserWorkItem(delegate
+			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return;
+				}
+				int numItems = countItems();
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return;
+				}
+				this.SafeBeginInvoke(delegate
+				{
+					// The filter is compared as well, because it can be dropped without another
+					// search cancelling the token.
+					if (!cancellationToken.IsCancellationRequested && activeFilterFolder == filteredFolderHelper)
+					{
+						showCount(numItems);
+					}
+				});
+			});
 		}
 
 		private void ColumnsFolder_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -159,6 +162,54 @@
 				lastFilteredFolder = null;
 				afterSearchActivated?.Invoke();
 			}
+		}
+
+		private int countIncompleteItems(QueryTextAndFolders textAndFolders)
+		{
+			// The sum takes no token, so once started it runs to its end even if cancelled.
+			try
+			{
+				return SumSatisfyingItemsInPhysicalFolders(textAndFolders, new DownloadStateQuery(MailDownloadState.Full));
+			}
+			catch (ObjectDisposedException)
+			{
+				// Disposed storage counts as 0, so the bar is cleared instead of showing a warning.
+				return 0;
+			}
+		}
+
+		private int countJunkItems(QueryTextAndFolders textAndFolders, string defaultCondition, CancellationToken cancellationToken)
+		{
+			int numJunkItemsFound = 0;
+			GlobalFolderCollection globalFolders = MailClient.Program.AccountManager.GlobalFolders;
+			try
+			{
+				bool ignoreDefaultCondition;
+				// The text is parsed with the search header's default condition, so the count uses
+				// the same criteria as the main search.
+				QueryCondition query = QueryTextConverter.StringToQuery(textAndFolders.Text, ItemType.Mail, defaultCondition, out ignoreDefaultCondition);
+				foreach (SpecialFolderType folderType in new[] { SpecialFolderType.Junk, SpecialFolderType.Spam })
+				{
+					// A null folder list counts as empty.
+					foreach (Folder junkFolder in globalFolders[folderType].QueryTextAndFolders?.Folders ?? Array.Empty<Folder>())
+					{
+						if (cancellationToken.IsCancellationRequested)
+						{
+							return numJunkItemsFound;
+						}
+						numJunkItemsFound += junkFolder.MailItems.GetCount(query);
+					}
+				}
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+			catch (QueryTextConverter.QueryConversionException)
+			{
+				// Text that cannot be converted matches no junk, and the exception must not escape
+				// on a pool thread.
+			}
+			return numJunkItemsFound;
 		}
 
 		public void ShowSearch()
@@ -188,6 +239,7 @@
 			}
 		}
 
+		// Reads a control, so background work is handed the value instead of calling this.
 		public string GetDefaultCondition()
 		{
 			return controlSearchHeader.GetDefaultCondition();
